The I2C address panel is described by seven loose string properties: the visibility name, two addresses, the ADR pin level for each and a "*" mark for each. Whoever fills them has to set all seven in the right combination. Nothing here keeps them consistent. A stale second address can survive a switch to a single address, and the visibility is a bare string with no boolean view of it. The view model itself should be able to show one address, show an ADR-dependent pair, or clear the panel, in one consistent, uniformly formatted step.

Today the view model is a plain property bag. `I2CAddrVisibility` is a string that starts as "Collapsed". `I2CSlaveAddr1`, `I2CSlaveAddr1x` and `I2CSlaveAddr1m` describe the low (or only) address, the ADR pin level that selects it, and a "*" when it matches the communication settings. Three more properties describe the high address the same way. Each setter stores its value and raises its own change notification. Nothing ties the seven values together.

That leaves all of the consistency to the caller. The presenter is registered as `IPresenter<IConfigureCoreView, ConfigureCoreViewModel>`, so it is probably the only writer, and it probably derives the addresses from sysconf1 and assigns the strings one by one. With seven independent assignments it is easy to get a half-updated panel. Suppose a device goes from two ADR-dependent addresses to a single fixed one. If only `I2CSlaveAddr1` and its mark are rewritten, the previous `I2CSlaveAddr2`, its pin text and maybe a "*" stay on screen. The view model cannot notice, because it has no idea which combinations make sense.

I want the view model to own the shape of that panel. It should offer three whole operations: show one address, show an ADR-dependent pair, and hide everything. Each operation writes all six address strings and the visibility, so no old value can survive. The existing properties stay public and keep their exact behaviour, so current bindings and any code that assigns them directly still work unchanged.

The first operation is `ShowI2CAddress(address, currentAddress)`. It fills the first address slot, leaves its pin text empty because a single address does not depend on ADR, and sets the mark. It also clears all three second-slot strings and makes the panel visible. The second operation is `ShowI2CAddresses(adrLowAddress, adrHighAddress, currentAddress)`. Its parameters are named after the pin level rather than after numeric order, because that is how the hardware states it. The third is `HideI2CAddresses()`, which empties all six strings and collapses the panel.

Ordering needs care. The property comments speak of "the low (or only)" address and "the high" one, and say that the `x` strings tell which ADR level gives each. I read low and high as numeric, with the pin level shown beside each address. So `ShowI2CAddresses` puts the numerically smaller address in slot 1 and pairs each slot with whichever pin text actually selects it. Take ADR low giving 0x48, ADR high giving 0x49, and a current address of 0x49. The result is `I2CSlaveAddr1` "0x48" with "ADR low" and no mark, `I2CSlaveAddr2` "0x49" with "ADR high" and "*", and `I2CAddrVisibility` "Visible". Now reverse the mapping, with ADR low giving 0x1D and ADR high giving 0x1C. Slot 1 becomes "0x1C" with "ADR high", and slot 2 becomes "0x1D" with "ADR low". With the present lines either outcome depends entirely on what each caller happens to write.

If both pin levels give the same address, the address does not really depend on ADR. Showing "0x48 / ADR low" next to "0x48 / ADR high" would be noise. So that case falls through to `ShowI2CAddress`, which gives one address, no pin text, and an empty second slot.

I also want one fixed format. The addresses become `string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", address)`. Using the invariant culture keeps the text independent of the user's locale, which means importing System.Globalization. Input is checked against a 7-bit range, 0 to `MaxI2CAddress` (0x7F). A value outside it cannot be an I2C slave address and would produce a misleading hex string, so it throws `ArgumentOutOfRangeException`, which needs the System import. `currentAddress` is not checked. If it is out of range it simply never matches, and no "*" appears. That is the right display for a configuration that points nowhere valid.

The mark comes from a small helper. It returns `CurrentAddressMark` ("*") on an exact match and an empty string otherwise, which matches the meaning the `I2CSlaveAddr1m` and `I2CSlaveAddr2m` comments already give. When both slots hold different addresses, at most one of them can carry the mark.

For visibility I keep the string property, since views may bind to its name. I add `IsI2CAddrVisible` beside it. Its getter compares `_i2CAddrVisibility` with `VisibleName`. Its setter goes through `I2CAddrVisibility` with either `VisibleName` or `CollapsedName`, so there is still one backing field. The `I2CAddrVisibility` setter now raises `IsI2CAddrVisible` as well, so a binding to the boolean follows even when the string is assigned directly. The field's initial value stays "Collapsed", so the panel still starts hidden and `IsI2CAddrVisible` starts false.

A view that lays out one or two rows also needs to know whether the second row is in use. `HasSecondI2CSlaveAddr` is read-only and is true when `_i2CSlaveAddr2` is neither null nor empty. The `I2CSlaveAddr2` setter raises it along with its own notification. It is derived rather than stored, so it cannot drift from the address it describes, even when callers assign `I2CSlaveAddr2` directly.

I considered letting the presenter keep doing the assembly and only adding formatting helpers. That would still leave seven separate writes at every call site, and stale values would remain possible. I also considered turning the two address triples into a small child view model in a collection. That is cleaner in the abstract, but it would rename bound properties and break existing XAML. Putting whole-panel operations on top of the unchanged properties gives consistency without touching anything a caller relies on.

The operations assign through the public setters, not the fields. That way every change notification fires, including the new derived ones, and the view refreshes exactly as it does when the presenter writes the properties itself. Assigning a value equal to the current one still raises a notification, as the existing setters always did. I see no reason to change that here.

The class summary gets a sentence saying the panel can be filled and cleared as a whole. The existing property comments stay accurate: slot 1 is still "the low (or only)" address and slot 2 "the high" one. The new members carry their own comments. Whether the presenter should switch to the new operations is a follow-up to check there. Nothing in this class forces it, and its current assignments keep compiling and behaving as they do now.

Tests should pin down several things. The pair call should order slots numerically and pair each with the right pin text, including the reversed mapping. Equal addresses should collapse to a single slot. The "*" should land only on the slot matching `currentAddress`, and an unmatched current address should leave both marks empty. Showing a pair and then a single address should leave `I2CSlaveAddr2`, `I2CSlaveAddr2x` and `I2CSlaveAddr2m` empty and `HasSecondI2CSlaveAddr` false. Hiding should empty all six strings and set `I2CAddrVisibility` to "Collapsed". `IsI2CAddrVisible` should track direct string assignments. Addresses of -1 and 0x80 should throw, while 0x00 and 0x7F should format as "0x00" and "0x7F".

@@ -1,15 +1,24 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SYRELIX.infrastructure;
 
 namespace SYRELIX.modules.content.ViewModels
 {
     /// <summary>
     /// Holds the register bits and registers of one memory type shown on the chosen configuration
-    /// tab, and the I2C slave addresses derived from the sysconf1 register.
+    /// tab, and the I2C slave addresses derived from the sysconf1 register. The address panel can be
+    /// filled and cleared as a whole, so the addresses, their ADR pin levels and marks stay consistent.
     /// </summary>
     public class ConfigureCoreViewModel : ViewModelBase
     {
         #region fields
+        private const string VisibleName = "Visible";
+        private const string CollapsedName = "Collapsed";
+        private const string CurrentAddressMark = "*";
+        private const string AdrLowText = "ADR low";
+        private const string AdrHighText = "ADR high";
+        private const int MaxI2CAddress = 0x7F;
         private int _choosenMemoryType;
         private ObservableCollection<string> _memoryTypesList = new ObservableCollection<string>();
         private ObservableCollection<BitsRegisterViewModel> _memoryBit = new ObservableCollection<BitsRegisterViewModel>();
@@ -87,7 +96,17 @@
             {
                 _i2CAddrVisibility = value;
                 RaisePropertyChanged(() => I2CAddrVisibility);
-            }
+                RaisePropertyChanged(() => IsI2CAddrVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when the I2C address panel is shown; kept in step with <see cref="I2CAddrVisibility"/>.
+        /// </summary>
+        public bool IsI2CAddrVisible
+        {
+            get { return _i2CAddrVisibility == VisibleName; }
+            set { I2CAddrVisibility = value ? VisibleName : CollapsedName; }
         }
 
         /// <summary>
@@ -139,6 +158,7 @@
             {
                 _i2CSlaveAddr2 = value;
                 RaisePropertyChanged(() => I2CSlaveAddr2);
+                RaisePropertyChanged(() => HasSecondI2CSlaveAddr);
             }
         }
 
@@ -167,6 +187,97 @@
                 RaisePropertyChanged(() => I2CSlaveAddr2m);
             }
         }
+
+        /// <summary>
+        /// True when a second, ADR pin dependent I2C slave address is shown.
+        /// </summary>
+        public bool HasSecondI2CSlaveAddr
+        {
+            get { return !string.IsNullOrEmpty(_i2CSlaveAddr2); }
+        }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Shows one I2C slave address that does not depend on the ADR pin, and clears the second one.
+        /// </summary>
+        /// <param name="address">7-bit slave address.</param>
+        /// <param name="currentAddress">7-bit slave address in the communication settings.</param>
+        public void ShowI2CAddress(int address, int currentAddress)
+        {
+            CheckI2CAddress(address, "address");
+
+            I2CSlaveAddr1 = FormatI2CAddress(address);
+            I2CSlaveAddr1x = "";
+            I2CSlaveAddr1m = MarkFor(address, currentAddress);
+            I2CSlaveAddr2 = "";
+            I2CSlaveAddr2x = "";
+            I2CSlaveAddr2m = "";
+            IsI2CAddrVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the two I2C slave addresses selected by the level of the ADR pin. The numerically
+        /// lower address goes first, together with the pin level that selects it.
+        /// </summary>
+        /// <param name="adrLowAddress">7-bit slave address when the ADR pin is low.</param>
+        /// <param name="adrHighAddress">7-bit slave address when the ADR pin is high.</param>
+        /// <param name="currentAddress">7-bit slave address in the communication settings.</param>
+        public void ShowI2CAddresses(int adrLowAddress, int adrHighAddress, int currentAddress)
+        {
+            CheckI2CAddress(adrLowAddress, "adrLowAddress");
+            CheckI2CAddress(adrHighAddress, "adrHighAddress");
+
+            if (adrLowAddress == adrHighAddress)
+            {
+                ShowI2CAddress(adrLowAddress, currentAddress);
+                return;
+            }
+
+            bool lowPinFirst = adrLowAddress < adrHighAddress;
+            int firstAddress = lowPinFirst ? adrLowAddress : adrHighAddress;
+            int secondAddress = lowPinFirst ? adrHighAddress : adrLowAddress;
+
+            I2CSlaveAddr1 = FormatI2CAddress(firstAddress);
+            I2CSlaveAddr1x = lowPinFirst ? AdrLowText : AdrHighText;
+            I2CSlaveAddr1m = MarkFor(firstAddress, currentAddress);
+            I2CSlaveAddr2 = FormatI2CAddress(secondAddress);
+            I2CSlaveAddr2x = lowPinFirst ? AdrHighText : AdrLowText;
+            I2CSlaveAddr2m = MarkFor(secondAddress, currentAddress);
+            IsI2CAddrVisible = true;
+        }
+
+        /// <summary>
+        /// Clears all I2C slave addresses and collapses the address panel.
+        /// </summary>
+        public void HideI2CAddresses()
+        {
+            I2CSlaveAddr1 = "";
+            I2CSlaveAddr1x = "";
+            I2CSlaveAddr1m = "";
+            I2CSlaveAddr2 = "";
+            I2CSlaveAddr2x = "";
+            I2CSlaveAddr2m = "";
+            IsI2CAddrVisible = false;
+        }
+
+        private static void CheckI2CAddress(int address, string paramName)
+        {
+            if (address < 0 || address > MaxI2CAddress)
+            {
+                throw new ArgumentOutOfRangeException(paramName, address, "An I2C slave address must fit in 7 bits.");
+            }
+        }
+
+        private static string FormatI2CAddress(int address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", address);
+        }
+
+        private static string MarkFor(int address, int currentAddress)
+        {
+            return address == currentAddress ? CurrentAddressMark : "";
+        }
+        #endregion methods
     }
 }
